Saving the settings overwrites the existing file in place. If the process is killed, the disk fills up or the power goes while that happens, the user is left with a cut-off or empty settings file, and the next start cannot load it. An interrupted save should leave the previous settings intact. The last good settings should also stay beside the file as a `.bak` copy, and loading should use that copy when the main file is damaged. A missing settings file must still fail as it does now, and the JSON format must not change.

SaveToFile serializes first, which is good, because a serialization failure never touches the disk. Then it calls CreateText on the target itself. That call truncates the existing file to nothing before the first character of the new JSON goes out. From there until the writer is closed, the only copy of the user's settings on disk is incomplete, and the previous one is already gone.

The finally block in SaveToFile does not help with this. It disposes the writer so the handle does not leak, but it cannot bring back content that has been truncated. If WriteLine or Close throws because the volume is full, the caller gets an exception and the old settings are lost as well. If the process dies, nobody gets even the exception, and the damage only shows at the next start.

LoadFromFile has no answer to such a file. Its own comment says that parse errors propagate from Deserialize. Suppose the file stops after an opening brace, the name "ProxySettings" and a second opening brace. Json.NET reports an unexpected end with a JsonSerializationException, and that goes straight to the caller. The user's language code and proxy values are then unavailable, although they were valid a moment before the save.

The empty file is the less obvious case. The reader returns an empty string, and DeserializeObject turns that into null instead of throwing. LoadFromFile therefore succeeds with a null result. I know that the start-up code reads OtherSettings.LanguageCode from that result directly, so it fails on a null reference there. Any recovery that only catches exceptions would miss this case, which is the very state truncation leaves behind.

The first half of the remedy is to stop writing into the target. I write the complete text to a temporary file in the same directory and put it in the target's place only afterwards. The same directory matters, because a swap between volumes would become a copy and bring the problem back. Before the swap I flush the writer and then the stream with Flush(true), so the contents are pushed to the disk before the name points at them.

For the swap itself, File.Replace suits better than deleting the target and moving the new file in. Deleting first opens a moment with no settings file at all, which is a different way to lose them. File.Replace also takes a backup name, so the outgoing file becomes the fallback copy without a separate copying step. It needs an existing target, so the very first save uses File.Move instead.

There is a trap in rotating blindly. Suppose the main file is damaged, the load has fallen back to the backup, and the user then saves. Moving the damaged file into the backup slot would overwrite the last good copy with rubbish. So SaveToFile first checks that the outgoing file can be read as a configuration, and otherwise passes null as the backup name, which leaves the existing backup alone. The price is one extra parse of a small file per save.

On the load side, LoadFromFile tries the file itself first and turns to the backup in two situations only: a JsonException, or a null configuration. If the backup is no use either, the result is what the main file alone gives today. The original parse exception is rethrown with a bare throw, and an empty file still yields null. Callers that already handle those outcomes keep working.

I deliberately do not fall back on every failure. A settings file that is locked or access-denied is not damaged, and silently using older values could lead to them being saved over newer ones later. A missing file also stays an error. Someone who deletes the settings file to start afresh expects defaults, and the existing comment says that App.LoadLanguage checks for the file before loading, so resurrecting old values would be a surprise.

Reading the backup is more forgiving. There the question is only whether a usable configuration can be had, so a parse error, an I/O error or denied access all count as no. That keeps a secondary problem with the backup from hiding the primary one with the main file. SaveToFile uses the same check for the outgoing file; if that file is merely locked, File.Replace then reports its own error, and the temporary file is cleaned up.

As an example, take a main file with LanguageCode "de", and a save that sets it to "en" and is interrupted halfway. At present the main file holds a fragment and loading throws. With the new lines, the fragment is in the temporary file, and the main file still says "de" and loads normally. If the save completes, the main file says "en" and the backup says "de". Should the main file later be emptied by something else, loading returns "de" where it returns null now.

Some details have to stay as they are. StreamWriter over a stream writes UTF-8 without a byte order mark, the same as CreateText, and WriteLine still adds the final line break, so the stored text is identical. I still build a FileInfo from the name before any path is derived, so a null name is rejected there and does not turn into a file called ".tmp". The cleanup checks that the temporary file exists before deleting it, because File.Delete throws when the directory itself is missing and would cover up the first error.

Callers can notice a few things. A second file with the suffix ".bak" appears after the second save, holding the previous values, and saving now requires permission to create files in the settings directory, not just to write the one file. Two processes saving at once would share the temporary name, so one of them would probably get an I/O error; writing the same target at the same time collides today too. A swap that fails midway in the file system can also leave the old settings only under the backup name, which I accept as a rare case where the data at least survives.

Tests should pin the outcomes through real files in a temporary directory. Two saves with different language codes should give the newer one in the main file, the older one in the backup, and no temporary file. Truncated and empty main files should both load the backup, and without a backup they should throw a JsonException and return null respectively. A missing main file should throw even when a backup exists. Finally, saving over a damaged main file should leave the good backup unchanged.

@@ -1,7 +1,8 @@
 /*
  * Root object of the JSON configuration. It holds one ProxySettings and one OtherSettings section
  * and raises PropertyChanged when either section is replaced. It also converts itself to and from
- * indented JSON strings and files with Newtonsoft.Json. App.LoadLanguage reads it through
+ * indented JSON strings and files with Newtonsoft.Json. Saving keeps the last readable file as a
+ * backup, and loading falls back to it when the file is damaged. App.LoadLanguage reads it through
  * LoadFromFile to get the culture.
  */
 using System;
@@ -15,6 +16,11 @@
     [JsonObjectAttribute("EvdaniaHubCfg")]
     public class EvdaniaHubCfg : INotifyPropertyChanged
     {
+        // Both are appended to the full settings file name, so all files share one directory.
+        private const string TempSuffix = ".tmp";
+
+        private const string BackupSuffix = ".bak";
+
         private ProxySettings _proxySettings;
         
         private OtherSettings _otherSettings;
@@ -125,7 +131,7 @@
         
         /// <summary>
         /// Throwing variant that the other overloads build on; JSON text of null yields a null
-        /// result.
+        /// result, and so does empty text. LoadFromFile treats both as a damaged file.
         /// </summary>
         public static EvdaniaHubCfg Deserialize(string input)
         {
@@ -135,35 +141,71 @@
         }
         
         /// <summary>
-        /// CreateText creates or overwrites the file as UTF-8. WriteLine adds a line break after
-        /// the JSON, which does not affect reading it back.
+        /// Writes a temporary file beside the target and swaps it in only when it is complete, so
+        /// an interrupted save leaves the previous file as it was. The replaced file becomes the
+        /// backup for LoadFromFile, unless it is damaged; the existing backup is then kept.
         /// </summary>
         public virtual void SaveToFile(string fileName)
         {
-            StreamWriter sw2 = null;
-            try
-            {
-                string json = this.Serialize();
-                System.IO.FileInfo fi = new System.IO.FileInfo(fileName);
-                sw2 = fi.CreateText();
-
-                sw2.WriteLine(json);
-                sw2.Close();
+            string json = this.Serialize();
+            string targetPath = new FileInfo(fileName).FullName;
+            string tempPath = targetPath + TempSuffix;
+            try
+            {
+                WriteToDisk(tempPath, json);
+                if (File.Exists(targetPath))
+                {
+                    // With a null backup name File.Replace leaves an existing backup alone.
+                    bool isReadable = TryReadFromFile(targetPath, out _);
+                    File.Replace(tempPath, targetPath, isReadable ? targetPath + BackupSuffix : null);
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
+                }
             }
             finally
             {
-                if ((sw2 != null))
-                {
-                    sw2.Dispose();
-                }
-            }
-        }
-        
-        /// <summary>
-        /// FileMode.Open throws when the file does not exist, which is why App.LoadLanguage checks
-        /// File.Exists first; parse errors propagate from Deserialize.
+                // The temporary file is still here only when something above failed.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Falls back to the backup written by SaveToFile when the file is damaged. Without a
+        /// usable backup, parse errors propagate and empty text gives null. A missing file always
+        /// throws, which is why App.LoadLanguage checks File.Exists first.
         /// </summary>
         public static EvdaniaHubCfg LoadFromFile(string fileName)
+        {
+            EvdaniaHubCfg config;
+            try
+            {
+                config = ReadFromFile(fileName);
+            }
+            catch (JsonException)
+            {
+                if (!TryReadFromFile(fileName + BackupSuffix, out config))
+                {
+                    throw;
+                }
+            }
+
+            if (config == null)
+            {
+                TryReadFromFile(fileName + BackupSuffix, out config);
+            }
+
+            return config;
+        }
+        
+        /// <summary>
+        /// Reads this one file without any fallback; parse errors propagate from Deserialize.
+        /// </summary>
+        private static EvdaniaHubCfg ReadFromFile(string fileName)
         {
             FileStream objFileStream = null;
             StreamReader objStreamReader = null;
@@ -189,5 +231,37 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Returns false and a null config when the file is missing, inaccessible or damaged.
+        /// </summary>
+        private static bool TryReadFromFile(string fileName, out EvdaniaHubCfg config)
+        {
+            config = null;
+            try
+            {
+                config = ReadFromFile(fileName);
+            }
+            catch (Exception e) when (e is JsonException || e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            return config != null;
+        }
+        
+        /// <summary>
+        /// Writes UTF-8 text plus a line break and flushes it through to the disk.
+        /// </summary>
+        private static void WriteToDisk(string path, string text)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.WriteLine(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
     }
 }
